A text write that fails part way destroys the text that was stored before. The existing file is emptied before the new content goes out, so a full disk, or the game being killed at that moment, leaves an empty or partial file that the next read accepts as valid. A failed or interrupted write should leave the previous text readable and still reported as existing. A read that fails should not keep the file held open, since that can block later writes. Return values, error texts and the stored format should stay as they are.

WriteTextFile opens its target with File.Create and then writes the string through a StreamWriter. File.Create truncates an existing file, and the comment above the call says so. From that moment the old text is gone, while the new text exists only in memory. Everything that can go wrong afterwards goes wrong with the only stored copy already destroyed.

Suppose save.txt holds "level=7", the caller writes "level=8" and the disk has no room left. Under the present lines the file is cut to zero length, the flush throws an IOException, error becomes "System.IO.IOException" and the method returns false. The caller learns that the write failed, but not that the earlier text went with it. A later ReadTextFile finds the file, reads zero characters and returns true with an empty string, so the loss looks like a successful read.

A process that is killed between the truncation and the last flush ends in the same place, without even a false return. For a game that is probably the more common case, since mobile systems stop applications without much warning. Catching more exceptions would not help, because by then the damage is done. The order of the steps has to change.

The cure is to keep the old file untouched until the new one is complete. I write the content to a side file next to the target, named with the ending in NEW_SUFFIX, and only when that file is closed do I swap it in. In the example above the full disk now hits save.txt.write-new. save.txt still holds "level=7", the method still returns false with "System.IO.IOException" in error, and the next read returns "level=7".

The swap itself needs care, because File.Move refuses to overwrite an existing destination. Deleting the target first would reopen a small version of the same hole. Instead I move the target aside under OLD_SUFFIX, move the new file into place, and then delete the old one. If the second move throws, RestoreOldFile brings the old text back before the exception travels on to the catch in WriteTextFile.

File.Replace would express the swap in one call, and I considered it. Its support and behaviour probably vary across the runtimes and devices a Unity project is built for, and it needs an existing destination anyway, so a first write would still take a separate path. Plain moves and deletes are as portable as the File calls already used here, and the state they can leave behind is easy to describe.

That state is the one gap left: a kill between the two moves leaves no save.txt, only save.txt.write-old with the complete previous text and save.txt.write-new with the complete new one. So the read side has to know about it. ReadTextFile calls RestoreOldFile before opening, and WriteTextFile does so before it starts, so that a second failure cannot lose the text either. CheckIfFileExist counts the old side file as existing, because a caller that checks first and reads second would otherwise conclude that nothing was stored. It only looks and does not move anything, which keeps a plain yes-or-no question free of new exceptions.

With that interrupted state on disk and "level=7" in the old side file, a reader that knew only save.txt would report "File doesn't exist." and hand back null. With the new lines CheckIfFileExist returns true, the read moves the file back and returns "level=7". When neither file is there, the message and the null content are the same as today.

Moving files aside could also get round a refusal that exists now. File.Create throws when the target is read-only, is locked by another handle, or is really a directory, whereas a rename may well succeed on a read-only file. I therefore open an existing target for writing without truncating it and close it again before anything else happens. That keeps an UnauthorizedAccessException going to the caller, as the comment in the catch promises, and a sharing violation still turns into false.

ReadTextFile has a related fault. Its reader is closed only after ReadToEnd returns, so an exception during the read skips file.Close and leaves the handle open until the garbage collector gets to it. Opened this way the file is not shared, so a following write can be refused on account of a read that has already failed. A using block closes the reader on both paths and leaves the successful result the same.

Cleanup must not change the outcome of a write. The finally block in WriteTextFile removes the new side file, which does nothing after a successful swap and clears the partial file after a failure. DeleteSideFile swallows IOException and UnauthorizedAccessException, since a stray side file is a nuisance and not a reason to report a good write as failed or to hide the real error. A partial new file left by a kill is never read, and the next File.Create truncates it.

A few costs remain. A write briefly needs room for both copies, so on a nearly full disk it can fail where truncating first would have squeezed through; keeping the old text is the better trade. If the old side file cannot be deleted and other code later removes the target directly, the older text would come back on the next read. Two threads writing the same name at once are still not supported, and code that reaches these paths without going through these methods has to be checked for the interrupted state.

The endings are deliberately unusual. A plain .bak or .tmp could collide with a file that a caller stores on its own, and the swap deletes whatever sits under the old name. The content still goes through a StreamWriter with its default encoding, so existing files read as before and new ones look the same on disk. I do not try to force data through the operating system's cache, so a power cut is only partly covered; a killed process and a failed write are the cases this settles.

Tests should start with a plain overwrite: "level=7" followed by "level=8" reads back "level=8" and leaves no side files. Next, put a directory where the new side file belongs, so that its creation fails, and confirm that the old text survives. Then place only the old side file on disk and check that CheckIfFileExist returns true and that the read returns its text. A held handle on the target should give false with the content intact, and a missing name should still give "File doesn't exist." with null content.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for text files under Application.persistentDataPath and for formatting byte
  * sizes. Read and write return false on IOException and put the exception type name, or a message,
- * in the shared static error field, which each later failure overwrites. The size helpers bring a
- * count to bytes with ToByte, then divide by the largest binary unit it exceeds, truncating the
- * result.
+ * in the shared static error field, which each later failure overwrites. A write goes to a side
+ * file first and is swapped in once complete, so a failed write leaves the previous text in place.
+ * The size helpers bring a count to bytes with ToByte, then divide by the largest binary unit it
+ * exceeds, truncating the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		public static uint GB { get { return 1073741824; } }
 		
 		private static Dictionary<string, int> afc;
+
+		// Endings of the side files used while a text file is replaced: the new text until it is
+		// complete, and the previous text until the new one is in place. They are unusual on
+		// purpose, so they do not clash with files that callers store themselves.
+		private const string NEW_SUFFIX = ".write-new";
+		private const string OLD_SUFFIX = ".write-old";
 		
 		public static bool Copy(string from, string to)
 		{
@@ -39,6 +46,8 @@
 		
 		public static bool WriteTextFile(string filename, string content)
 		{
+			string path = APP_DIRECTORY + filename;
+
 			try
 			{
 
@@ -46,13 +55,21 @@
 				if (!Directory.Exists(APP_DIRECTORY))
 					Directory.CreateDirectory(APP_DIRECTORY);
 				
-				// File.Create truncates an existing file, so the new content replaces what was
-				// there.
-				using (StreamWriter file = new StreamWriter(File.Create(APP_DIRECTORY + filename)))
+				RestoreOldFile(path);
+
+				// Opening for write without truncating refuses a locked or read-only file, or a
+				// directory of that name, before anything is touched.
+				if (File.Exists(path) || Directory.Exists(path))
+					File.Open(path, FileMode.Open, FileAccess.Write).Close();
+
+				// File.Create truncates an existing file, so the content goes to a side file and
+				// the stored text stays whole until the new one is complete.
+				using (StreamWriter file = new StreamWriter(File.Create(path + NEW_SUFFIX)))
 				{
 					file.Write(content);
-					file.Close();
 				}
+
+				SwapInNewFile(path);
 				
 			}
 			catch (IOException e)
@@ -62,16 +79,76 @@
                 error = e.GetType().ToString();
                 return false;
             }
+			finally
+			{
+				// Already moved away after a successful write; a partial file after a failed one.
+				DeleteSideFile(path + NEW_SUFFIX);
+			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Puts the completed new side file in the place of path. The previous file is moved aside
+		/// first, because File.Move does not overwrite, and comes back if the swap fails.
+		/// </summary>
+		private static void SwapInNewFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				File.Move(path + NEW_SUFFIX, path);
+				return;
+			}
+
+			// A leftover from an earlier write would block the move.
+			File.Delete(path + OLD_SUFFIX);
+			File.Move(path, path + OLD_SUFFIX);
+
+			try
+			{
+				File.Move(path + NEW_SUFFIX, path);
+			}
+			finally
+			{
+				// Does nothing when the new file has arrived.
+				RestoreOldFile(path);
+			}
+
+			DeleteSideFile(path + OLD_SUFFIX);
+		}
+
+		/// <summary>
+		/// Brings the previous file back when a write stopped between the two moves of the swap.
+		/// </summary>
+		private static void RestoreOldFile(string path)
+		{
+			if (!File.Exists(path) && File.Exists(path + OLD_SUFFIX))
+				File.Move(path + OLD_SUFFIX, path);
+		}
+
+		private static void DeleteSideFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+				// A stray side file does not change the outcome of the write.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+		}
+
 		public static bool ReadTextFile(string filename, out string content)
 		{
+			string path = APP_DIRECTORY + filename;
 
 			// A missing file is reported before any open, with a message rather than a type name
 			// in error.
-			if (!File.Exists(APP_DIRECTORY + filename))
+			if (!CheckIfFileExist(filename))
 			{
                 error = "File doesn't exist.";
 				content = null;
@@ -81,10 +158,13 @@
 			try
 			{
 				
+				RestoreOldFile(path);
+
 				//read from app file
-				StreamReader file = new StreamReader(File.Open(APP_DIRECTORY  + filename, FileMode.Open));
-				content = file.ReadToEnd();
-				file.Close();
+				using (StreamReader file = new StreamReader(File.Open(path, FileMode.Open)))
+				{
+					content = file.ReadToEnd();
+				}
 				
 			}
 			catch (IOException e)
@@ -99,7 +179,10 @@
 		
 		public static bool CheckIfFileExist(string filename)
 		{
-			if (File.Exists(APP_DIRECTORY + filename))
+			string path = APP_DIRECTORY + filename;
+
+			// The old side file alone still counts: the next read or write puts it back.
+			if (File.Exists(path) || File.Exists(path + OLD_SUFFIX))
 				return true;
 			
 			return false;
